The function table registers every public method and property accessor it finds on a type, including ones a script can never call: open generic methods, methods with ref, out or pointer parameters or ref/pointer returns, and varargs methods. They show up in EnumFunctions and lookups, then fail or lose data when invoked. Adding an open generic type registers members that cannot be invoked at all. Such members should not be registered. Adding an open generic type should be refused with an ArgumentException, so the mistake shows up at setup instead of as broken script calls.

The table fills itself by reflection. `Add(type, requireAttribute, info)` optionally registers type info with the engine. It then hands off to the private `Add`, which lists the public static and instance methods declared on the type. Each method that survives the attribute checks and the `IsSpecialName` check goes into the table. `AddProperties` does the same for property accessors through `AddProperty`, under Get/Set names. Nothing in these paths asks whether the method can be called with a plain argument array. Every script call ends up as exactly that.

Several kinds of public member pass every current filter and still cannot be used from a script. An open generic method such as `public static T First<T>(T[] items)` has `ContainsGenericParameters` set. Reflection refuses to invoke it with an InvalidOperationException, because nothing supplies a type argument. A method like `TryParse(string s, out int value)` is registered with two parameters. A script has nothing to put in the out slot and never sees the value written back, so the call probably either fails to match or silently drops its result. Pointer parameters cannot be passed as ordinary boxed objects. A ref-returning method or property getter is rejected by `MethodInfo.Invoke` outright. Methods declared with `__arglist` use the varargs calling convention and cannot be invoked through reflection either.

Take a type added with requireAttribute false that declares that `TryParse` and nothing else by that name. Today "TryParse" lands in the dictionary, `EnumFunctions` reports it, and `FindFunction("TryParse", 2)` returns an `AseFunctionInfo` for it. The only thing a caller can do with it is produce a failure at call time. With the change, the method is passed over during registration. `FindFunction` returns null, and `TryExecute` takes its existing unknown-name path and returns false with a null result. If a callable overload with the same name exists, it is registered as before and only the unusable one is left out.

The whole type can also be wrong. If someone passes `typeof(SomeGeneric<>)`, every static and instance method on it carries generic parameters. Some of these would be caught by a per-method check, but not all: a non-generic method declared on an open generic type still reports `ContainsGenericParameters` as true. Filtering the methods one by one would register nothing, yet the public `Add` would still have called `_owner.RegisterType` with an open type. That leaves the engine with type info for something no value can ever have. So I check the type itself before `RegisterType` runs.

For the type I throw instead of returning quietly. The existing null check returns silently, but a null type plausibly comes from an optional lookup, while an open generic type is always a programming mistake. Quietly producing an empty registration would hide it. The exception is an ArgumentException naming the `type` parameter, thrown before any state changes, so the table and the engine stay exactly as they were. Every type the engine currently adds in its constructor is a concrete class, so none of those calls can reach the new throw.

For individual members I skip rather than throw. One odd helper method on a type like `AseString` should not stop the engine constructor from registering all the other builtins. The skip fits the neighbouring `continue` statements for ignored and special-name methods. I apply it after the attribute checks. That means an explicitly attributed method with an out parameter is skipped too: the attribute cannot make the method callable, so registering it would only defer the failure.

The check lives in one private static helper, used from two places. One is the method loop in the private `Add`, right after the `IsSpecialName` skip. The other is `AddProperty`, right after the accessor lookup. I considered putting the single guard in the innermost `Add(ownerObj, ownerType, info, ...)`, since every path funnels through it. Keeping it at the two discovery points reads better next to the other skip decisions, and it leaves the innermost `Add` a plain insert-or-append.

The helper rejects four things. The first is `ContainsGenericParameters`. The second is a calling convention with the `VarArgs` bit set. The third is a return type that is by-ref or a pointer. The fourth is any parameter whose type is by-ref or a pointer. `in` parameters are by-ref in reflection and will be skipped as well. Few script-facing helpers use them, and a value passed that way cannot be fed any differently from a script anyway. I do not reject by-ref-like types such as spans, because the available reflection surface depends on the target framework and I do not want to assume it here.

Properties need the accessor-level check mainly because of ref-returning properties. A declaration like `ref int Value { get; }` has a getter whose return type is by-ref. Today it would be registered as `GetValue`, and every call to it would throw. Indexers need no special case: their getter takes the index as an ordinary parameter and stays callable. A setter's value parameter is never by-ref, so read-write properties keep producing both functions. Write-only and private-setter behaviour is untouched, because the new check only runs after `GetGetMethod(false)` or `GetSetMethod(false)` has already returned a method.

The callers that a client would notice are few. `EnumFunctions` no longer reports the skipped members. `FindFunction` and `TryExecute` treat them as unknown unless another overload with the same name is callable. The public `Add` throws for an open generic type where it used to proceed. Ordering is unchanged for everything that is still registered, so which overload wins a tie stays the same. The header comment should say that such members are skipped and open generic types are rejected, since it currently describes the scan as taking every public member that the attribute allows.

Tests should pin down four things, each on a small fixture type added with requireAttribute false. First, a type declaring a generic method, a method with an out parameter, a method with a ref parameter and a normal method ends up with only the normal one in `EnumFunctions`. Second, a name shared by a callable overload and an out-parameter overload still resolves to the callable one through `FindFunction`. Third, a ref-returning property produces no Get function, while an ordinary read-write property on the same type still produces both. Fourth, adding an open generic type throws ArgumentException and leaves the table empty, with no type info registered.

Nothing else in the class needs to change. The resource lookup, the description handling and the case-insensitive dictionary are unaffected. The new helper only reads reflection metadata already exposed by `System.Reflection`, which the class imports.

@@ -3,7 +3,9 @@
  * Add(type, ...) registers optional type info and then scans public static and instance members
  * declared on that type. ActionAttr decides inclusion, renaming and descriptions, and property
  * accessors become Get<Name> and Set<Name> functions. A name that is already present gets another
- * overload appended to its AseFunctionTableItem rather than a new entry. Descriptions come from
+ * overload appended to its AseFunctionTableItem rather than a new entry. Members a script cannot
+ * call (open generic methods, ref/out or pointer parameters, ref or pointer returns, varargs) are
+ * skipped, and open generic types are rejected. Descriptions come from
  * the type's own embedded resources, or else from a shared builtins resource manager that is
  * cached statically.
  */
@@ -53,6 +55,13 @@
             return;
         }
 
+        // An open generic type has no invokable members and no concrete type to register, so it
+        // is rejected before anything is recorded rather than producing a broken set of functions.
+        if (type.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"Type '{type.Name}' is an open generic type; only closed types can be added.", nameof(type));
+        }
+
         if (info != null)
         {
             _owner.RegisterType(type, info);
@@ -155,6 +164,13 @@
                 continue;
             }
 
+            // signatures a script cannot call would register functions that fail on every call
+            if (!IsCallable(method))
+            {
+                // skip this guy
+                continue;
+            }
+
             // Property accessors were skipped as special names above so that AddProperties can
             // register them under Get/Set names instead.
             Add(ownerObj, type, method, attr != null ? attr.NameOverride : null, attr, group, resMngr);
@@ -220,6 +236,13 @@
             return;
         }
 
+        // A ref-returning property getter cannot be invoked through reflection, so it is not
+        // registered as a Get function.
+        if (!IsCallable(method))
+        {
+            return;
+        }
+
         object[] attrs = method.GetCustomAttributes(typeof(ActionAttr), false);
         ActionAttr methAttr = null;
         if (attrs.Length > 0)
@@ -282,6 +305,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the method can be invoked with a plain argument array from a script:
+    /// no open generic parameters, no varargs, and no by-ref or pointer return or parameters.
+    /// </summary>
+    private static bool IsCallable(MethodInfo method)
+    {
+        if (method == null)
+        {
+            return false;
+        }
+
+        // Open generic methods need type arguments that a script call cannot supply.
+        if (method.ContainsGenericParameters)
+        {
+            return false;
+        }
+
+        // __arglist methods cannot be invoked through reflection.
+        if ((method.CallingConvention & CallingConventions.VarArgs) != 0)
+        {
+            return false;
+        }
+
+        // ref returns are rejected by MethodInfo.Invoke, and pointer returns come back as boxed
+        // pointers a script cannot use.
+        if (IsUnsupportedType(method.ReturnType))
+        {
+            return false;
+        }
+
+        foreach (ParameterInfo param in method.GetParameters())
+        {
+            // ref, out and in parameters would need values copied back to the caller, and
+            // pointers cannot be passed as plain objects.
+            if (IsUnsupportedType(param.ParameterType))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsUnsupportedType(Type type)
+    {
+        return type.IsByRef || type.IsPointer;
+    }
+
     private ResourceManager GetResourceMngr(Type type)
     {
         if (type == null)
